Make the parental control values that come back from the native side readable in logs. Today a number with no matching member prints as a bare digit, and None from a range restriction looks the same as None from a rating system. The result of adding an application is worse: its zero value means "added and categorized", so a failed call that leaves the result unset reads like a success. We want log text that says which kind of value it is, its name and number, and whether the add call succeeded. Existing calls and values must keep working as they do.

These enums are all backed by uint and their numbers come from native code, so the managed side does not fully control what arrives. C# lets an enum variable hold any number of the underlying type, and its ToString falls back to plain decimal digits when no member matches. If a newer native component sends 7 as a RatingSystem, a log line built from the value contains just "7". Nothing in that text says it was a rating system, or that this assembly has no name for it.

The most misleading case is AddApplicationResult. AddedCategorized is 0x0, which is also what an unset uint holds. TryAddApplication returns a bool and hands the result back through an out parameter, documented only as "Function result". If the call returns false and the native side never wrote the result, logging the result alone gives "AddedCategorized", the opposite of what happened. Whether the native side leaves it at zero on failure still has to be checked, but the declaration gives no protection against it.

I want the text to be produced next to the enums, because this is where the numbers are defined. Adding a method to the COM-style interfaces would be the wrong place: their members probably map to native slots, and the proxies implement them explicitly, so a new member would break those classes. Extension methods in a separate static class leave the interfaces and the enum numbers alone. I also do not want to write to a log from here, since choosing a logger belongs to the callers; this code only supplies the wording.

For the add result, the helper takes the returned flag as a required argument, so nobody can describe the result without also stating whether the call succeeded. I considered suppressing the result when the flag is false, but it is not certain which results accompany false. A refusal such as an already known application might arrive either way, and hiding the number would then throw away the one useful detail. Printing both keeps the evidence and lets the reader judge.

Take a failed add with the result at zero. Under the present lines the natural log text is "AddedCategorized". With the helper it becomes "returned false, AddApplicationResult AddedCategorized (0x0)", where the contradiction is plain. For a rating system of 7, the text goes from "7" to "RatingSystem unknown (0x7)", and the known value Esrb goes from "Esrb" to "RatingSystem Esrb (0x1)".

The type name is in every text because both RangeRestriction and RatingSystem can yield None, and in a line that mentions several settings the bare word is ambiguous. The number is always printed, in hexadecimal to match how the members are declared, so it can be compared with the declarations directly. Enum.IsDefined decides between the name and "unknown"; it uses reflection and boxes the value, which is acceptable for diagnostic text but would not be for a tight loop. Hexadecimal formatting of a uint does not vary with the user's culture, so the text stays stable across machines.

Existing callers are unaffected. The settings screens hold RatingSystem values in a collection and switch on AddApplicationResult.AlreadyExists, and neither depends on anything that changes here. ToString itself keeps its behaviour, so any text already built from it stays the same; only code that asks for the diagnostic text gets the new form. The comments on the zero member, on the undefined restriction and on the out parameter need to point readers to this, otherwise the trap is easy to fall into again.

A test should pin the exact strings for one defined and one undefined value of each enum, and check that AddedCategorized gives different text for true and false. It should also check that an AlreadyExists result with a false flag still shows its name and 0x3, since keeping the result on failure is deliberate. None of that needs the native library, because the helpers work on plain values.

@@ -10,7 +10,8 @@
   /// </summary>
   public enum AddApplicationResult : uint {
     /// <summary>
-    /// Application has been added and the application is categorized
+    /// Application has been added and the application is categorized.
+    /// The value is 0, which is also what a result that was never set holds.
     /// </summary>
     AddedCategorized = 0x0,
 
@@ -35,7 +36,8 @@
   /// </summary>
   public enum RangeRestriction : uint {
     /// <summary>
-    /// The restriction is not defined
+    /// The restriction is not defined.
+    /// A number without a member is a different case, ParentalControlDiagnostics describes it as unknown.
     /// </summary>
     None = 0x0,
 
@@ -77,6 +79,41 @@
   }
 
   /// <summary>
+  /// Builds log text for the enum values that cross the native boundary
+  /// </summary>
+  public static class ParentalControlDiagnostics {
+    /// <summary>
+    /// Describes the outcome of IUserApplicationSettings.TryAddApplication.
+    /// The result is kept in the text even if the call failed.
+    /// </summary>
+    /// <param name="result">Function result</param>
+    /// <param name="succeeded">Value returned by the function</param>
+    public static string ToDiagnosticString(this AddApplicationResult result, bool succeeded) {
+      return (succeeded ? "returned true, " : "returned false, ") + Describe(result, (uint)result);
+    }
+
+    /// <summary>
+    /// Describes a restriction for time range
+    /// </summary>
+    public static string ToDiagnosticString(this RangeRestriction restriction) {
+      return Describe(restriction, (uint)restriction);
+    }
+
+    /// <summary>
+    /// Describes a game rating system
+    /// </summary>
+    public static string ToDiagnosticString(this RatingSystem ratingSystem) {
+      return Describe(ratingSystem, (uint)ratingSystem);
+    }
+
+    private static string Describe(Enum value, uint number) {
+      Type type = value.GetType();
+      string name = Enum.IsDefined(type, value) ? value.ToString() : "unknown";
+      return string.Format("{0} {1} (0x{2:X})", type.Name, name, number);
+    }
+  }
+
+  /// <summary>
   /// Application enumerator
   /// </summary>
   [Details.Interface(Id = 0x40C27F0E)]
@@ -170,7 +207,9 @@
     /// </summary>
     /// <param name="path">Path to application</param>
     /// <param name="application">Added application</param>
-    /// <param name="addApplicationResult">Function result</param>
+    /// <param name="addApplicationResult">
+    /// Function result. Log it together with the returned value, see ParentalControlDiagnostics.
+    /// </param>
     [return: MarshalAs(UnmanagedType.U1)]
     bool TryAddApplication(string path, out Application application, out AddApplicationResult addApplicationResult);
 
